A timed ability effect that is removed while a reached timing is still waiting for enough enemies should fire that timing. Today this works for every timing except the last: a tick after the last one is reached, the effect counts as stopped, and removing it then casts nothing, neither the timing nor the fallback. The final stage, usually the strongest, is silently lost. Please make removal fire the pending timing whichever one it is. One effect should also cast at most one set of abilities, even when casting is what gets it removed.

The effect has three situations to tell apart: no timing has been reached, a timing has been taken and waits for its targets, and the abilities have been cast. The present code never records which one it is in. It infers the answer from a mix of activeTiming, the stopped flag and the length of a list that shrinks, and one combination gives the wrong result.

The cause is that stopped carries two meanings. TriggerTiming sets it after casting, where it means that the effect is done. Tick also sets it when the list of timings is empty, where it only means that there is nothing further to take. OnRemoved reads it in the first sense: it fires a pending timing only under else if (!stopped). Once the last timing has been taken, the very next tick finds timings.Count at zero and sets the flag, although that timing is still pending.

Take timings at 2 and 5, both needing three enemies that never come, with ticks of 0.5. At 5.0 the second timing replaces the first and the list becomes empty. At 5.5 Tick sets stopped. If the effect is removed at 8, activeTiming is not null, so the fallback branch is skipped, and stopped is true, so the other branch is skipped too. Nothing is cast. Under the new lines the phase is still Pending at 8, and the abilities of the timing at 5 are cast.

The same template removed at 4 shows how arbitrary this is. The first timing is active and one timing is left in the list, so stopped is false and the first timing fires. The new lines give the same result there. Removal at exactly 5.0, before another tick, also fires the second timing today. Only from 5.5 onwards does it vanish, and no designer could read that rule out of the data.

The smallest repair is to leave stopped alone in the branch for an empty list. That cures the symptom, but OnRemoved still has to compare timings.Count with template.timings.Length to learn whether anything was reached, and a reader still has to work out which pairs of values can occur. I prefer an explicit phase with the values Waiting, Pending and Finished. Each branch in OnRemoved then asks one direct question, and running out of timings stops being a state at all.

With the phase in place the list no longer needs to shrink. I keep the sorted copy, since sorting template.timings itself would reorder data that other effects probably share, and I walk it with nextTimingIndex. The copy and the Sort call stay exactly as they are, so timings with equal minTime come out in the order they do now. The constructor comment about comparing lengths becomes false and has to be rewritten.

nextTimingTime goes as well. It exists to skip a check until the head timing is due, yet the check it skips is an index bound and one float comparison. Keeping it would mean one more field to hold in step with the index for no real saving.

I deliberately keep the pace at one timing per tick. If a single tick jumps from 0 to 6 with timings at 2 and 5, the present code takes the timing at 2 on that tick and considers the one at 5 on the next. Looping to the latest due timing would be defensible, but it would change which abilities fire after a long frame, and that is a separate decision. The replacement rule also stays: a later timing whose minTime has passed takes over from one that has not fired.

The order inside TriggerTiming needs care. Today it casts first and only afterwards clears activeTiming and sets stopped. If one of those self casts gets the effect removed, for instance by killing the entity, OnRemoved probably runs in the middle of the cast, finds an active timing that is not stopped, and casts it a second time. For a last timing that has waited at least one tick, the misplaced flag happens to hide this. Fixing the removal case alone would therefore expose the last timing to double casting. So I take the abilities into a local, clear the timing, move to Finished, and only then cast.

The fallback gets the same treatment. At present nothing records that it has been cast, because activeTiming stays null and the list stays full. If base.Tick can remove an expired effect, which I think likely but still has to be checked, the rest of that same Tick could take a due timing and fire it on top of the fallback. Setting Finished before casting the fallback, and returning early from Tick in that phase, closes this. After any cast, removal or further ticks add nothing.

An effect with no timings deserves a look, because the length comparison covers it today: zero equals zero, so removal casts the fallback. Under the new lines the index bound fails on every tick, the phase stays Waiting, and removal still casts the fallback. An effect removed before its first tick is also Waiting and behaves as it does now. In the normal case, where enough enemies arrive, the timing fires, the phase is Finished, and the removal that follows casts nothing more.

For the rest of the program very little moves. EffectsFactory constructs the effect from a template and attaches it, and the constructor keeps its signature. The new enum is private and nested, and the log texts keep their wording. What players would notice is that a last stage still waiting for targets now goes off when the effect is removed. Templates with a single timing gain the most, since their only timing is also their last. It is worth checking whether any ability data was tuned around the silence.

A test should pin the last timing first: timings at 2 and 5 with an unmet target count, several ticks past 5, then removal, expecting the second set of abilities exactly once and no fallback. Beside it belong removal at 4 firing the first set, removal at 1 casting the fallback, and an empty timing list casting the fallback. One more case should use an ability that removes the effect while it is being cast and expect a single cast. Another should tick the effect again after the fallback and expect nothing further.

@@ -3,8 +3,8 @@
  * Timings are sorted by minTime and taken one at a time as elapsed time passes them. A taken
  * timing fires, and the effect removes itself, once no target count is required or enough matching
  * enemies are in range. If the effect is removed before any timing was taken, the fallback
- * abilities are cast; if it is removed while a timing is pending and not stopped, that timing
- * fires.
+ * abilities are cast; if it is removed while a taken timing is still pending, that timing fires,
+ * and this holds for the last timing as well. One effect casts at most one set of abilities.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +12,19 @@
 
 public class EntityTimedAbilityEffect : EntityEffect
 {
+    private enum TimingPhase
+    {
+        // No timing has been reached yet.
+        Waiting,
+        // A timing has been taken and waits for its targets.
+        Pending,
+        // A timing or the fallback has been cast, and nothing more will be.
+        Finished
+    }
+
     private float time;
-    private float nextTimingTime;
-    private bool stopped;
+    private int nextTimingIndex;
+    private TimingPhase phase = TimingPhase.Waiting;
 
     private TimedAbilityEffect template;
     private List<TimedAbilityEffectTiming> timings;
@@ -23,8 +33,8 @@
     public EntityTimedAbilityEffect(EffectTemplate effectTemplate) : base(effectTemplate)
     {
         template = effectTemplate.timedAbilityEffect;
-        // The list is a copy, so removing reached timings leaves the template array whole.
-        // OnRemoved compares the two lengths.
+        // The list is a copy, so sorting it leaves the template array in its own order.
+        // nextTimingIndex walks the sorted list.
         timings = new List<TimedAbilityEffectTiming>(template.timings);
         timings.Sort((t1, t2) => t1.minTime.CompareTo(t2.minTime));
     }
@@ -34,32 +44,18 @@
         base.Tick(deltaTime);
         time += deltaTime;
 
-        // nextTimingTime only skips checks until the head timing is due. While a taken timing
-        // still waits for targets, a later timing whose minTime has passed replaces it: with
-        // timings at 2 and 5, the first becomes active at 2 and is replaced at 5 if it has not
-        // fired.
-        if (!stopped && time >= nextTimingTime)
+        if (phase == TimingPhase.Finished) return;
+
+        // At most one timing is taken per tick. While a taken timing still waits for targets, a
+        // later timing whose minTime has passed replaces it: with timings at 2 and 5, the first
+        // becomes active at 2 and is replaced at 5 if it has not fired. Nothing replaces the last
+        // timing, so it stays pending until it fires or the effect is removed.
+        if (nextTimingIndex < timings.Count && time >= timings[nextTimingIndex].minTime)
         {
-            if (timings.Count > 0)
-            {
-                TimedAbilityEffectTiming timing = timings[0];
-                if (time >= timing.minTime)
-                {
-                    activeTiming = timing;
-                    timings.RemoveAt(0);
-                    TileLogger.Log(this, () => "ActiveTiming time = " + activeTiming.minTime);
-                }
-                else
-                {
-                    nextTimingTime = timing.minTime;
-                }
-            }
-            else
-            {
-                // With no timings left, no more are taken, but a timing that is already active is
-                // still checked each tick below.
-                stopped = true;
-            }
+            activeTiming = timings[nextTimingIndex];
+            nextTimingIndex++;
+            phase = TimingPhase.Pending;
+            TileLogger.Log(this, () => "ActiveTiming time = " + activeTiming.minTime);
         }
 
         ProcessActiveTiming();
@@ -86,8 +82,8 @@
             {
                 TileLogger.Log(this, () => "TriggerTiming due to going above pref count, minTime=" + activeTiming.minTime);
                 TriggerTiming();
-                // Firing leaves activeTiming null and stopped set, so when OnRemoved runs it casts
-                // nothing more.
+                // Firing leaves the phase at Finished, so when OnRemoved runs it casts nothing
+                // more.
                 Effects.RemoveEffect(this);
             }
         }
@@ -101,29 +97,31 @@
 
     private void TriggerTiming()
     {
-        if (activeTiming != null)
-        {
-            TriggerAbilities(activeTiming.abilities);
-            activeTiming = null;
-            stopped = true;
-        }
+        if (phase != TimingPhase.Pending) return;
+
+        // The phase moves on before anything is cast. If an ability gets this effect removed while
+        // it is being cast, OnRemoved then finds nothing left to fire.
+        AbilityTemplate[] abilities = activeTiming.abilities;
+        activeTiming = null;
+        phase = TimingPhase.Finished;
+        TriggerAbilities(abilities);
     }
 
     public override void OnRemoved()
     {
         base.OnRemoved();
 
-        // activeTiming is null both before any timing is reached and after one has fired; the
-        // fallback runs only in the first case, where no timing has been taken from the list.
-        if (activeTiming == null && timings.Count == template.timings.Length)
+        // In the Finished phase the abilities have been cast already, so neither branch runs.
+        if (phase == TimingPhase.Waiting)
         {
             // Didn't reach any timings - trigger the fallback
+            phase = TimingPhase.Finished;
             TriggerAbilities(template.fallbackAbility);
         }
-        else if (!stopped)
+        else if (phase == TimingPhase.Pending)
         {
-            // Reached when a timing has been taken but not fired, so it fires now whatever its
-            // target count.
+            // A timing has been taken but not fired, so it fires now whatever its target count,
+            // even if it is the last one.
             TileLogger.Log(this, () => "TriggerTiming due to death. time = " + activeTiming.minTime);
             TriggerTiming();
         }
